Scripting a Sql2008 full-text index for a Sql2000 target currently produces the Sql2008 ON and WITH clauses, which can carry FILEGROUP and STOPLIST. That server does not know these options. A Sql2000 target should get the older 2005 clauses, as targets between Sql2000 and Sql2008 already do.

Both ScriptCreate_CatalogFileGroupOption and ScriptCreate_WithOption begin with a check that hands over to the base class for older targets. The check asks for a level below Sql2008 and also strictly above Sql2000. The second half excludes Sql2000 itself, so the oldest named target skips the fallback and gets the newest syntax. FILEGROUP and STOPLIST on a full-text index arrived with Sql2008, so a script aimed at Sql2000 should never contain them.

With ScriptCompatibility at Sql2000, the first comparison is true and the second, Sql2000 > Sql2000, is false. The method carries on into the Sql2008 clause. With an inclusive lower bound both comparisons are true, the base method writes its clause and the override returns. A level strictly between the two passes the check before and after, and Sql2008 itself fails the first comparison either way, so neither of those changes.

I could drop the lower bound entirely, which reads more simply, but that would also move any level below Sql2000 onto the 2005 clauses. Such a value, if one exists, probably means that no particular target is chosen, and then the full Sql2008 form is the right output. Making the bound inclusive corrects the one wrong level and leaves the rest alone. Both methods need the same correction, since fixing only one would still let a Sql2008-only keyword through in the other clause. The comments on both checks and the file header describe the strict range, so they have to change too.

Sql2012FulltextIndex derives from this class and calls the base ScriptCreate_WithOption, so its Sql2000 output probably improves as well. Whether the 2005 clauses are fully acceptable to a Sql2000 server still has to be checked, but they are at least consistent with the other older targets. A test should script an index with a filegroup and a stoplist at Sql2000 and assert that neither keyword appears, then repeat it at Sql2008 and assert that both do.

@@ -3,8 +3,8 @@
  * WITH clauses of its CREATE script. The stoplist is described either by an attached
  * Sql2008FullTextStopList object or by a stored id and name. Whenever the object is set, it takes
  * precedence over the stored values. Both scripting overrides fall back to the 2005 clauses when
- * the target level lies strictly between Sql2000 and Sql2008. Otherwise they write clauses that
- * can carry FILEGROUP and STOPLIST.
+ * the target level is Sql2000 or later but still below Sql2008. Otherwise they write clauses that
+ * can carry FILEGROUP and STOPLIST, which servers before Sql2008 do not know.
  */
 using System;
 using System.IO;
@@ -130,9 +130,10 @@
         /// </summary>
 		internal override void ScriptCreate_CatalogFileGroupOption(StreamWriter script)
 		{
-            // As in ScriptCreate_WithOption, only levels strictly between Sql2000 and Sql2008 keep
-            // the 2005 clause; Sql2000 and lower also take the Sql2008 path below.
-            if ((Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2008) && Formater.Options.ScriptCompatibility > ScriptCompatibilityLevel.Sql2000)
+            // As in ScriptCreate_WithOption, levels from Sql2000 up to but not including Sql2008
+            // keep the 2005 clause, because FILEGROUP is not known there. Only levels below
+            // Sql2000 and from Sql2008 on take the path below.
+            if ((Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2008) && Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2000)
             {
                 base.ScriptCreate_CatalogFileGroupOption(script);
                 return;
@@ -177,9 +178,9 @@
         /// </summary>
         internal override void ScriptCreate_WithOption(StreamWriter script)
         {
-            // Levels above Sql2000 and below Sql2008 use the base WITH clause, which has no
-            // STOPLIST.
-            if ((Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2008) && Formater.Options.ScriptCompatibility > ScriptCompatibilityLevel.Sql2000)
+            // Levels from Sql2000 up to but not including Sql2008 use the base WITH clause, which
+            // has no STOPLIST.
+            if ((Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2008) && Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2000)
             {
                 base.ScriptCreate_WithOption(script);
                 return;
